The blur burst only looks right when the back buffer is exactly 640x480. At any other size the plain background pass fills the screen, but the blurred picture and the optional overlay cover only a 640x480 area in the top-left corner, and the blur centre drifts away from the point the burst belongs to.

Make the burst cover the whole screen at whatever size the game runs, centred on the right spot, with the blur spreading evenly in both directions and looking as strong as it does at 640x480. Output at 640x480 must stay as it is.

The drawing code works with two ideas of how big the screen is. LoadContent takes the real back buffer width and height, creates resolveTarget with them and stores them in T_W and T_H, and the background pass draws the captured frame into a rectangle of that size. Everything after that is written in literals: 640, 480 and their halves 320 and 240. Where the back buffer happens to be 640x480 the two agree, and nothing looks wrong. At any other size they disagree in several ways at once.

The most visible symptom is coverage. The blurred draw takes the source rectangle (0, 0, 640, 480) from the captured frame, and places it with position and origin both at (320, 240) and a scale of 1. Position and origin cancel, so the result is a 640x480 block starting at the top-left corner. With a 1280x720 back buffer that block shows the top-left part of the frame, blurred, while the remainder of the screen keeps the sharp copy from the background pass. The overlay, drawn when bom_txt is set, uses the same numbers and ends up in the same corner.

The second symptom is the centre. The code divides pos by 640 and 480 to turn screen pixels into texture coordinates. Take a burst in the middle of a 1280x720 screen, at pixel (640, 360). The present lines give 640 / 640 = 1.0 and 360 / 480 = 0.75, so the blur radiates from the right-hand edge, three quarters of the way down. Dividing by T_W and T_H gives 640 / 1280 = 0.5 and 360 / 720 = 0.5, which is where the burst is. For a 640x480 screen, a burst at (320, 240) gives (0.5, 0.5) under both versions.

These two faults have to be fixed together. Correcting the centre alone would still leave the blur confined to a corner, and widening the rectangle alone would spread a wrongly centred blur over the whole screen. So I want one description of the screen that every pass shares. I keep a screen_rect, filled in LoadContent beside T_W and T_H, and use it as the destination of the background, overlay and blurred draws. The last of these also uses it as its source, because the captured texture has exactly that size.

The blur steps need more thought. m_TU and m_TV are 1/640 and 1/480, and the obvious replacement would be 1/T_W and 1/T_H, one real texel each. I decide against that. These are fractions of the texture, so on a 1280x960 screen one real texel is half the share of the picture it is at 640x480, and the same burst would probably look about half as strong. That would trade a placement bug for a loss of strength as resolution grows, and the strength values passed in have presumably been tuned by eye at 640x480.

Leaving the two steps untouched is not right either, because it is only even on a 4:3 screen. At 1280x720 a step of 1/640 is 2 pixels across, while 1/480 is 1.5 pixels down, so a blur meant to be radial would stretch sideways. I therefore tie both steps to the screen height. The vertical step stays 1/480, and the horizontal one becomes T_H / (480 * T_W), which spans the same number of pixels. At 1280x720 that is 720 / 614400, or 1.5 pixels in each direction. At 640x480 it is 480 / 307200, which is 1/640 again, and at 1280x960 it is 1/640 as well.

The integer arithmetic there deserves care. T_H and T_W are ints, so dividing them without a cast would truncate to zero and switch the horizontal blur off. Casting T_H to float before the division avoids that. The product in the denominator stays an int and is far from overflowing at any realistic screen size. In the centre calculation pos already supplies a float component, so dividing it by an int needs no cast.

The overlay differs from the captured frame in one respect: its texture does not grow with the screen. Its source rectangle must stay 640x480, so I name those two numbers as BASE_W and BASE_H and stretch that region over screen_rect. On a wide screen this does distort the picture, by 2 across and 1.5 down at 1280x720. Keeping its proportions with bars or cropping would be an alternative, but the overlay is drawn with the same m_CenterTexel as the frame, and that fraction only falls on the same screen point if the overlay spans the same area. Full coverage is the consistent choice.

For the draws themselves I switch to the SpriteBatch overload that takes a destination rectangle, a source rectangle and a colour. The current calls pass no rotation, unit scale, no sprite effects and a depth of 0, so nothing they specify is lost. At 640x480 the destination is (0, 0, 640, 480), which is the area the position and origin pair produces now. The tints stay as they are, including the overlay's halved alpha.

Computing the rectangle and the steps in LoadContent rather than on each draw keeps them next to the creation of resolveTarget, so they always describe the texture actually being sampled. If the back buffer changes size without LoadContent running again, resolveTarget is stale as well, and that is a separate matter which I leave alone. A viewport smaller than the back buffer would also need its own treatment; I assume the effect is drawn with the full viewport, which still has to be checked.

Nothing changes for callers. All_effect holds the object in its inte field, constructs it from the game, an E value and a random seed, and disposes it, and none of that is affected. The units of pos also stay the same, since it is still read as screen pixels and only the divisor differs.

A check should pin the numbers at two sizes. At 640x480 the steps must be 1/640 and 1/480, a burst at (320, 240) must centre on (0.5, 0.5), and the picture should match the present one. At 1280x720 a burst at (640, 360) must also centre on (0.5, 0.5), both steps must equal 1.5 pixels, and the blurred frame and overlay must reach the bottom-right corner. Running it once with the overlay on and once with it off covers both draw paths.

@@ -30,8 +30,26 @@
 		Effect effect;
 		ResolveTexture2D resolveTarget;
 
+		/// <summary>
+		/// Frame size the overlay texture and the blur strength are made for. The burst is
+		/// stretched from this size to the real back buffer.
+		/// </summary>
+		private const int BASE_W = 640;
+		private const int BASE_H = 480;
+
 		int T_W;
 		int T_H;
+
+		/// <summary>
+		/// The whole back buffer; every pass of the burst is drawn over this area.
+		/// </summary>
+		Rectangle screen_rect;
+
+		/// <summary>
+		/// Blur steps in texture coordinates, equally long in pixels across and down.
+		/// </summary>
+		float blur_tu;
+		float blur_tv;
 
 
 		Vector3[] scale_def = new Vector3[J_MAX];
@@ -112,6 +130,14 @@
 
 			T_H = height;
 			T_W = width;
+
+			screen_rect = new Rectangle(0, 0, T_W, T_H);
+
+			// Both steps follow the screen height, so the blur keeps its strength relative to the
+			// picture and stays round on wide screens: 640x480 gives 1/640 and 1/480, 1280x720
+			// gives 1.5 pixels each way.
+			blur_tu = (float)T_H / (BASE_H * T_W);
+			blur_tv = 1.0f / BASE_H;
 		}
 
 		public override void Initialize()
@@ -212,7 +238,7 @@
 					spriteBatch.Begin(SpriteBlendMode.None);
 
 					//ぶら下げておいた背景テクスチャを描画
-					spriteBatch.Draw(resolveTarget, new Rectangle(0, 0, T_W, T_H), Color.White);
+					spriteBatch.Draw(resolveTarget, screen_rect, Color.White);
 
 					spriteBatch.End();
 					#endregion
@@ -247,16 +273,14 @@
 
 
 					//ブラーの量
-					effect.Parameters["m_TU"].SetValue(1.0f / 640);
-					// The texel steps and the centre below assume a 640x480 frame, while the
-					// background pass above uses the actual back buffer size.
-					effect.Parameters["m_TV"].SetValue(1.0f / 480);
+					effect.Parameters["m_TU"].SetValue(blur_tu);
+					effect.Parameters["m_TV"].SetValue(blur_tv);
 
 					//ブラーの中心
-					float tex_center_x = pos[i].X / 640;
-					// Screen pixels become texture coordinates: a burst at (320, 240) gives a
-					// centre of (0.5, 0.5).
-					float tex_center_y = pos[i].Y / 480;
+					// Screen pixels become texture coordinates: on a 1280x720 back buffer a burst
+					// at (640, 360) gives a centre of (0.5, 0.5).
+					float tex_center_x = pos[i].X / T_W;
+					float tex_center_y = pos[i].Y / T_H;
 
 					effect.Parameters["m_CenterTexel"].SetValue(new Vector2(tex_center_x, tex_center_y));
 
@@ -266,32 +290,26 @@
 					{
 						spriteBatch.Draw(
 							TXT_FONT,
-							new Vector2(320, 240),
-							new Rectangle(0, 0, 640, 480),
+							// Stretched over the whole screen, so that the blur centre falls on
+							// the same point as in the captured frame.
+							screen_rect,
+							new Rectangle(0, 0, BASE_W, BASE_H),
 							new Color(new Vector4(
 								color[i].X,
 								color[i].Y,
 								color[i].Z,
-								color[i].W * 0.5f)),
-							0f,
-							new Vector2(320, 240),
-							1f,
-							SpriteEffects.None,
-							0
+								color[i].W * 0.5f))
 						);
 					}
 
 					//ブラーをかけたテクスチャをでっかく描画
 					spriteBatch.Draw(
-						blurTexture, 
-						new Vector2(320, 240), 
-						new Rectangle(0, 0, 640, 480),
-						new Color(Vector4.One),
-						0f,
-						new Vector2(320, 240),
-						1f,
-						SpriteEffects.None,
-						0
+						blurTexture,
+						// The captured frame is as large as the back buffer, so the same
+						// rectangle serves as destination and source.
+						screen_rect,
+						screen_rect,
+						new Color(Vector4.One)
 					);
 
 					effect.CurrentTechnique.Passes[0].End();
